Score-target levels never register progress: the target display stays at "0 / target" and reaching the required score never wins the level. The level then runs out of moves or time and counts as a loss. Score levels should track the player's score and win once it reaches the target.

For every target type except score, progress moves through targetProgress. Tile targets count it down in CheckTargetTile, and blocking levels read it back from the grid inside CheckGame. Score levels only get targetProgress = 0 at setup. CheckTargetScore, which runs after the score changes (the grid sets currentScore and then calls it), only calls UpdateTarget. UpdateTarget redraws targetProgress and never looks at currentScore. So for a score level targetProgress stays 0. The win branch in CheckGame, targetName == "score" && targetProgress >= levelTarget, can never be true for a positive target. The check drops through to limit <= 0 and ends as a loss.

Take levelTarget 5000 and currentScore 5200. Today the label reads "0 / 5000" and CheckGame gives 0 >= 5000, which is false, so the game goes on until the moves or time run out and then reports a defeat. With the fix, CheckTargetScore sets targetProgress to 5200, the label reads "5200 / 5000", and CheckGame gives 5200 >= 5000, which means gameOver and victory.

I want the value synced in two places. CheckTargetScore keeps the on-screen counter current as points come in. CheckGame reads currentScore again before it compares, just as it already reloads blocking progress from the grid. That way the win decision does not depend on CheckTargetScore having run after the last score change. FailDelay, for example, calls CheckGame two seconds after the timer hits zero. I could compare currentScore directly in the win branch, but keeping targetProgress as the one value that both the display and the check read matches how the other target types work. It also leaves the targetName == "score" branch as it is.

Edge cases: the clamp in UpdateTarget applies only to non-score targets, so a score never gets cut. A score of exactly levelTarget wins, because the comparison is >=. Setup still begins score levels at 0. A test should load a score level and feed currentScore just below and then at levelTarget through CheckTargetScore. It should assert that CheckGame returns false and then true with victory set, and that the target label shows the score.

@@ -380,6 +380,9 @@
 	{
 		if(targetName == "score")
 		{
+			// Score levels measure progress by the score, which is set in currentScore before
+			// this is called.
+			targetProgress = currentScore;
 			UpdateTarget();
 		}
 	}
@@ -424,6 +427,12 @@
 			// Blocking progress is not counted down tile by tile but read back from the grid on
 			// each check.
 			targetProgress = GameObject.FindGameObjectWithTag("GameCamera").GetComponent<GridController>().GetClear();
+		}
+		// Score progress is the score itself; it is read from currentScore on each check as well,
+		// so the win check does not depend on CheckTargetScore having run since the last change.
+		else if(targetName == "score")
+		{
+			targetProgress = currentScore;
 		}
 		
 		// game is over is the limit has been reached
